When a new document fails validation, every failing rule pops its own message, so the user clicks through several dialogs before fixing anything. Validation should end in one message that lists every problem found, keeping the existing rule texts. Two gaps should close at the same time. Leaving the document type empty currently crashes the task, and should instead be reported as a missing type. A contractor or destination warehouse that is absent altogether should count as not chosen. An error while checking the name should block the save, because the name cannot be confirmed as free.

Today `Execute` builds a `Document` from the view model and calls `ValidateDocument`, which returns a plain bool. Inside it, every failing rule sets `_validated` to false and immediately calls `DisplayInfo(..., true)` with its own text. The comment there states this outright: several messages can appear in one attempt. `DisplayInfo` probably shows a modal dialog, so an incomplete form means one dialog per rule, and the user has to remember each one before going back to the screen. The rule texts are fine. What is clumsy is how they are delivered.

The fix I want is for validation to collect its findings instead of showing them. `ValidateDocument` will return a `List<string>` of messages, and an empty list means the document may be saved. `Execute` then either calls `CreateDocument` or shows one summary. The summary starts with "Nie można zapisać dokumentu:" and puts each rule's unchanged text on its own line after "- ". A separate private `DisplayValidationErrors` method builds that text, keeping `Execute` short and the formatting in one place. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

I considered keeping the bool and passing a list in by reference, or keeping a StringBuilder field on the task. A returned list is the simplest shape that does the job. An empty list means valid, which makes the bool redundant. It also avoids state on the task object, which is probably reused between invocations, so a field would need clearing and could leak messages from one attempt into the next.

The name lookup is the one rule that can produce a second kind of message. `CheckIfDocumentWithTheSameNameExist` gets a service error through the ref `ServiceInfo`. It shows it right away, then still returns whatever flag the service gave back. If the service fails and returns false, the current code shows the error dialog. If the other rules pass, it then goes on to save a document whose name was never checked. Once messages are collected, the natural move is to add the service error to the same list. That makes it a validation failure, and I think that is correct: we cannot claim the name is free. I will have the method return false after recording the error. That way the "Dokument o takiej nazwie już istnieje!" text is not also added on the strength of a flag from a failed call. Its comment has to be rewritten, because the current one says validation decides from the returned value.

The second gap is the document type. The three type-dependent rules read `document.DocumentType.RequireExternalNumber`, `RequireContractor` and `RequireDestinationWarehouse` without any check. If the user never picked a type, `viewModel.Type` is probably null, so `DocumentType` is null and the first of these throws a NullReferenceException from `Execute`. A missing type is exactly the kind of thing the summary should report. I add a `CheckIfDocumentTypeWasSelected` helper next to the other checks. When it fails, "Nie wybrano typu dokumentu!" is added and the three type rules sit in an else branch. Without a type there is nothing to ask them, and I keep "no early return" true by not returning from the middle of the method.

The contractor and destination warehouse checks compare `IdTradingProgram` with -1. The comments explain that -1 is the constructor default for `Warehouse`. If the view model ever holds null for either one, the check throws instead of reporting. I change both helpers to treat null the same as -1, and I update the two comments in `ValidateDocument` that define "missing" so they stay accurate. The name rule and its empty-name guard stay as they are. An empty name still never reaches the service.

Here is a concrete case. Take an empty name and a type with `RequireContractor` set and the other two flags false, with the contractor's `IdTradingProgram` still -1. Today the user gets two dialogs, "Nie zdefiniowano nazwy dokumentu!" and then "Dokument wymaga zdefiniowania kontrahenta.", and nothing is saved. After the rework there is one dialog reading "Nie można zapisać dokumentu:", then "- Nie zdefiniowano nazwy dokumentu!", then "- Dokument wymaga zdefiniowania kontrahenta.", and still nothing is saved.

A second case: the name is "WZ/1", no type is chosen, and the name lookup succeeds and returns false. Today the name rule passes. Then `CheckIfDocumentRequireExternalNumber` dereferences a null type and the task throws. After the rework the list holds only "Nie wybrano typu dokumentu!", the summary shows that single line, and the page stays open.

A third case: the service reports an error while checking the name and returns false, and everything else is valid. Today the user sees "Wystąpił błąd podczas sprawdzania nazwy dokumentu." followed by the error, and then `CreateDocument` runs anyway. After the rework that same text becomes one line of the summary and `CreateDocument` is not called. This is one behaviour change a user could notice beyond the dialog format, and the task names it deliberately. Because the error text contains its own "\n", it will span two lines under its "- " bullet. The name-check error is already built with "\n" and shown through `DisplayInfo`, so that is acceptable.

What stays the same: the text of every individual rule, the order in which rules are evaluated (name, then external number, then contractor, then destination warehouse), and the fact that the service is only called when validation is clean. `CreateDocument` still shows a save error by itself and closes the main page only on success. That error comes after validation and is a single message anyway, so it does not belong in the summary. The class header comment says the page stays open "with messages shown". I reword it to describe the single summary and to mention the new type check, so it does not become false.

Names other code might depend on do not change. `AddDocumentTask`, its constructor, `Execute` and `Init` keep their signatures. `ValidateDocument` and the name-check helper change shape, but they are private and only called from inside the class. No new service calls are made, and the service interface is used exactly as before.

Tests should pin down these points. A fully valid document calls `AddDocument` once and shows no validation message. A document with several failures results in exactly one `DisplayInfo` call, whose text contains each expected rule message in rule order. A null `DocumentType` produces only the missing-type line and no exception. A null contractor under a type that requires one is reported the same way as an `IdTradingProgram` of -1. A service error from `CheckIfDocumentExistByName` blocks the save, whatever flag comes back alongside it, and the "already exists" text does not appear with it.

One more edge case is the summary with a single entry. It still carries the header line, which keeps the format predictable and tells the user why the save did not happen. I keep the summary built with simple string concatenation, which matches the surrounding `string.Format` style and is cheap for a handful of lines.

@@ -2,15 +2,17 @@
  * Turns the data entered on the first add-document screen into a Document and saves it through the
  * adding-document service. Execute reads the screen's view model, copies its fields into a new
  * Document, runs every validation rule and calls the service only when all of them pass; on
- * success the main page is closed, on failure the page stays open with messages shown. Validation
- * checks the name, whether a document with that name already exists (a service call), and the
- * external number, contractor and destination warehouse that the chosen document type demands.
+ * success the main page is closed, on failure the page stays open and one summary message lists
+ * every problem found. Validation checks the name, whether a document with that name already exists
+ * (a service call), that a document type was chosen, and the external number, contractor and
+ * destination warehouse that the chosen document type demands.
  */
 using ManagerNexoOnline.ClientApp.Bussiness.AddingDocument.ViewModels;
 using ManagerNexoOnline.ClientApp.Data;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Data.Services.AddingDocument;
 using MVVMMVC;
+using System.Collections.Generic;
 namespace ManagerNexoOnline.ClientApp.Bussiness.AddingDocument.Tasks
 {
     class AddDocumentTask : BaseTaskPart
@@ -35,75 +37,88 @@
         {
             AddingDocumentViewModel _viewModel = (AddingDocumentViewModel)GetBindingContext(_addingDocumentViewPart1Name);
             Document _document = CreateDocumentBasedOnViewModel(_viewModel);
-            // The service is only called once every rule has passed; otherwise the user just sees
-            // the messages.
-            if (ValidateDocument(_document))
+            // The service is only called once every rule has passed; otherwise the user sees one
+            // summary listing every problem found.
+            List<string> _validationErrors = ValidateDocument(_document);
+            if (_validationErrors.Count == 0)
             {
                 CreateDocument(_document);
             }
+            else
+            {
+                DisplayValidationErrors(_validationErrors);
+            }
         }
-        private bool ValidateDocument(Document document)
+        private List<string> ValidateDocument(Document document)
         {
-            // Rules do not return early: each failing rule clears the flag and shows its own
-            // message, so several messages can appear in one attempt.
-            bool _validated = true;
+            // Rules do not return early: each failing rule adds its message to the list, so one
+            // attempt reports every problem at once. An empty list means the document may be saved.
+            List<string> _errors = new List<string>();
 
             // The duplicate-name lookup only runs when a name exists, so an empty name never
             // reaches the service.
             if(string.IsNullOrEmpty(document.Name))
             {
-                _validated = false;
-                DisplayInfo("Nie zdefiniowano nazwy dokumentu!", true);
+                _errors.Add("Nie zdefiniowano nazwy dokumentu!");
             }
-            else if (CheckIfDocumentWithTheSameNameExist(document))
+            else if (CheckIfDocumentWithTheSameNameExist(document, _errors))
             {
-                _validated = false;
-                DisplayInfo("Dokument o takiej nazwie już istnieje!", true);
+                _errors.Add("Dokument o takiej nazwie już istnieje!");
             }
-            // An external number is checked only when the document type requires one; an empty or
-            // null ExternalNumber then fails.
-            if (CheckIfDocumentRequireExternalNumber(document) 
-                && !CheckIfExternalNumberWasSelected(document))
+            // Without a document type the type-specific rules cannot be evaluated, so only the
+            // missing type is reported for them.
+            if (!CheckIfDocumentTypeWasSelected(document))
             {
-                _validated = false;
-                DisplayInfo("Dokument wymaga zdefiniowania numeru obcego!", true);
+                _errors.Add("Nie wybrano typu dokumentu!");
             }
-            // A contractor counts as missing when its IdTradingProgram is still -1.
-            if (CheckIfDocumentRequireContractor(document)
-                    && !CheckIfContractorWasSelected(document))
+            else
             {
-                _validated = false;
-                DisplayInfo("Dokument wymaga zdefiniowania kontrahenta.", true);
-
-            }
-            // A destination warehouse counts as missing when its IdTradingProgram is still -1, the
-            // Warehouse constructor's default.
-            if (CheckIfDocumentRequireDestinationWarehouse(document)
-                    && !CheckIfDestinationWarehoseWasSelected(document))
-            {
-                _validated = false;
-                DisplayInfo("Dokument wymaga zdefiniowania magazynu docelowego.", true);
+                // An external number is checked only when the document type requires one; an empty
+                // or null ExternalNumber then fails.
+                if (CheckIfDocumentRequireExternalNumber(document)
+                    && !CheckIfExternalNumberWasSelected(document))
+                {
+                    _errors.Add("Dokument wymaga zdefiniowania numeru obcego!");
+                }
+                // A contractor counts as missing when it is null or its IdTradingProgram is still -1.
+                if (CheckIfDocumentRequireContractor(document)
+                        && !CheckIfContractorWasSelected(document))
+                {
+                    _errors.Add("Dokument wymaga zdefiniowania kontrahenta.");
+                }
+                // A destination warehouse counts as missing when it is null or its IdTradingProgram
+                // is still -1, the Warehouse constructor's default.
+                if (CheckIfDocumentRequireDestinationWarehouse(document)
+                        && !CheckIfDestinationWarehoseWasSelected(document))
+                {
+                    _errors.Add("Dokument wymaga zdefiniowania magazynu docelowego.");
+                }
             }
 
-            return _validated;
+            return _errors;
         }
-        private bool CheckIfDocumentWithTheSameNameExist(Document document)
+        private bool CheckIfDocumentWithTheSameNameExist(Document document, List<string> errors)
         {
             ServiceInfo _serviceInfo = new ServiceInfo();
-            // The service reports errors through the ref ServiceInfo; on an error the message is
-            // shown but the returned flag is still passed on, so validation then decides from that
-            // value.
+            // The service reports errors through the ref ServiceInfo; on an error the name cannot be
+            // confirmed as free, so the error becomes part of the validation report and blocks the
+            // save, and the returned flag is ignored.
             bool _documentExist = _addingDocumentService.CheckIfDocumentExistByName(document.Name, ref _serviceInfo);
             if (_serviceInfo.IsError)
             {
                 string errorInfo = string.Format("Wystąpił błąd podczas sprawdzania nazwy dokumentu.\n{0}", _serviceInfo.Error);
-                DisplayInfo(errorInfo, true);
+                errors.Add(errorInfo);
+                return false;
             }
             return _documentExist;
         }
         private bool CheckIfExternalNumberWasSelected(Document document)
         {
             return !string.IsNullOrEmpty(document.ExternalNumber);
+        }
+        private bool CheckIfDocumentTypeWasSelected(Document document)
+        {
+            return document.DocumentType != null;
         }
         private bool CheckIfDocumentRequireExternalNumber(Document document)
         {
@@ -115,7 +130,8 @@
         }
         private bool CheckIfDestinationWarehoseWasSelected(Document document)
         {
-            return !(document.DestinationWarehouse.IdTradingProgram == -1);
+            return document.DestinationWarehouse != null
+                && !(document.DestinationWarehouse.IdTradingProgram == -1);
         }
         private bool CheckIfDocumentRequireContractor(Document document)
         {
@@ -123,7 +139,8 @@
         }
         private bool CheckIfContractorWasSelected(Document document)
         {
-            return !(document.Contractor.IdTradingProgram == -1);
+            return document.Contractor != null
+                && !(document.Contractor.IdTradingProgram == -1);
         }
         private void CreateDocument(Document document)
         {
@@ -138,6 +155,17 @@
             }
             // Closing the page is the last step and happens only after a successful save.
             CloseMainPage();
+        }
+        private void DisplayValidationErrors(List<string> errors)
+        {
+            // A single message keeps the user from clicking through one dialog per failing rule;
+            // the texts of the individual rules stay unchanged, one per line.
+            string _summary = "Nie można zapisać dokumentu:";
+            foreach (string _error in errors)
+            {
+                _summary += string.Format("\n- {0}", _error);
+            }
+            DisplayInfo(_summary, true);
         }
         private Document CreateDocumentBasedOnViewModel(AddingDocumentViewModel viewModel)
         {
